Five of the hashing methods repeat the same add-then-multiply loop, and four repeat the same two-character tag expression. They differ only in seed, multiplier, reading direction and filler, but those differences are buried in copied lines, so a slip in one copy is easy to make and hard to spot.

State the common arithmetic and the tag building once, so that each method shows just what sets it apart. Every method must keep its signature, return exactly the same value for every input, and throw the same exceptions in the same situations, including for empty texts and short key arrays.

The file turns a string into a small tag by running a 64-bit accumulator over its chars. ShortHash, ReverseShortHash, NumericHash, KeyedNumericHash and KeyedShortHash all do this the same way: start from a seed, add a char, multiply by a constant, move on. What identifies each method is a pair of numbers and a direction, yet each spends a whole loop on saying so. Reading two of them side by side to learn how they differ means comparing nearly identical lines by eye.

The same holds for the end of the work. ShortHash, ReverseShortHash, SaltedShortHash and KeyedShortHash all take the accumulator's bytes, hand them to TransformationHelper.Encode, append a two-character filler and cut the result to two characters. The fillers are ":a", ":c", ":k" and ":s", and apart from the XOR in ShortHash that is the only difference between the four expressions. The filler is the part most easily copied wrongly, and it sits in the middle of the longest line.

I want two private helpers. One folds a text into an accumulator given a seed, a multiplier and a direction. The other turns an accumulator and a filler into the two-character tag. Each public method then reads as its own parameters. The public names, parameters and return types stay put, so callers need no change.

The hard requirement is that no output moves. A tag is only useful if the same text yields the same tag tomorrow, and tags are probably compared with values produced elsewhere. So the constants are carried over digit for digit, and the order inside the loop stays add first, multiply second. Swapping those two steps would still look like a reasonable hash while changing the accumulator for almost every non-empty text, which is why I also want the header comment to warn about it.

A worked case for the forward direction is NumericHash on "AB". Today 9001 plus 65 is 9066, times 5 is 45330; adding 66 gives 45396, times 5 is 226980, which D18 pads to "000000000000226980". With the shared loop, seed 9001 and multiplier 5 go through the same steps and reach 226980, and the padding line is untouched, so the string is the same. For an empty text the loop body never runs and the seed comes back unchanged, giving "000000000000009001" both ways.

The reverse direction deserves its own check, because it is the one real branch in the helper. ReverseShortHash on "AB" takes the 66 first: 5003 plus 66 is 5069, times 31 is 157139, plus 65 is 157204, times 31 is 4873324. The new code reads index Length - 1 - i when the direction is reversed and arrives at the same 4873324. Had the flag been forgotten, the accumulator would be 4872394 instead, so a two-char text with different chars is enough to expose the mistake at the accumulator level. I pass the flag as a named argument so the call explains itself, and let it default to forward because the other four want that.

SaltedShortHash is the tempting one to fold in as well, since its loop differs only by an extra addition of key[0] before each char. A salt parameter would cover that, but it would have to be evaluated before the loop starts. At present an empty text never touches the key, so an empty or null key array is harmless there and the method simply encodes 7001. Passing key[0] as an argument would turn that call into an exception. I could guard it with a length check at the call site, but that is more awkward than the loop it replaces. So its loop stays, with a comment giving the reason, and only its tag expression moves to the shared helper.

SkippingReverseHash stays out altogether. It moves its own index while it runs and returns an int rather than a tag, so bending the shared loop to fit it would cost every other method some clarity for the sake of one user. The header should say that these two keep their own loops, otherwise the next reader will take them for leftovers.

Evaluation order matters for exceptions as much as for values. ShortHash runs through the text before it reads key[1], so a null text fails before a short key does; computing the accumulator into a local first and then doing the XOR in the tag call keeps that. KeyedNumericHash and KeyedShortHash read the key while building their seed, before looking at the text, and they still do, because the seed is worked out before the helper is entered. A null text still ends in a NullReferenceException at text.Length, just one call deeper.

Types need a little care too. In KeyedShortHash the expression 5381 + (ulong)key[3] - (ulong)key[0] is computed in ulong, and I keep it exactly as written in a local named seed instead of squeezing it into the argument list. The XOR in ShortHash keeps its cast from int to ulong, so the existing note on sign extension remains true. In the helper, the conditional that picks the char has type char and widens to ulong when added, just as the plain indexer does now.

I leave the numeric cuts alone. NumericHash pads and takes 18 characters, while KeyedNumericHash does not pad and can throw from Substring when its decimal form is short: an empty text with key[3] at 0 gives "5381i", which is far below sixteen characters. That is documented behaviour, and padding it here would alter results under cover of a tidy-up. The two lines also differ in format, so a shared helper for them would gain nothing.

Tests should pin outputs rather than structure. I would record the current result of every method for an empty text, one char, an asymmetric pair such as "AB" and a long text that overflows 64 bits, using a key with a negative entry as well as a positive one, and require equality afterwards. KeyedNumericHash's short case should be pinned as an ArgumentOutOfRangeException. Two more cases guard the subtle points: SaltedShortHash with an empty text and an empty key must still return a tag, and ShortHash with a null text and an empty key must still fail on the text first.

@@ -4,6 +4,10 @@
  * array. Two-character tags pass the accumulator's BitConverter bytes through
  * TransformationHelper.Encode and keep the first two characters; numeric tags cut the
  * accumulator's decimal digits.
+ *
+ * The plain loop lives in Accumulate and the two-character cut in ShortTag. SaltedShortHash reads
+ * the key once per char and SkippingReverseHash moves its own index, so both keep their own loops.
+ * The constants and the order of add and multiply decide the tags and must not change.
  */
 using System;
 
@@ -13,38 +17,21 @@
     {
         public static string ShortHash(string text, int[] key)
         {
-            ulong num = 5381uL;
-            for (int i = 0; i < text.Length; i++)
-            {
-                num += text[i];
-                num *= 33uL;
-            }
+            ulong num = Accumulate(text, 5381uL, 33uL);
 
             // key[1] is sign-extended to ulong before the XOR, so a negative key also flips the
             // high 32 bits.
-            return (TransformationHelper.Encode(BitConverter.GetBytes(num ^ (ulong)key[1])) + ":a").Substring(0, 2);
+            return ShortTag(num ^ (ulong)key[1], ":a");
         }
 
         public static string ReverseShortHash(string text)
         {
-            ulong num = 5003uL;
-            for (int i = 0; i < text.Length; i++)
-            {
-                num += text[text.Length - 1 - i];
-                num *= 31uL;
-            }
-
-            return (TransformationHelper.Encode(BitConverter.GetBytes(num)) + ":c").Substring(0, 2);
+            return ShortTag(Accumulate(text, 5003uL, 31uL, reverse: true), ":c");
         }
 
         public static string NumericHash(string text)
         {
-            ulong num = 9001uL;
-            for (int i = 0; i < text.Length; i++)
-            {
-                num += text[i];
-                num *= 5uL;
-            }
+            ulong num = Accumulate(text, 9001uL, 5uL);
 
             // D18 pads to at least 18 digits, so the leading 18 are always there for Substring.
             return (num.ToString("D18") + ":i").Substring(0, 18);
@@ -52,12 +39,7 @@
 
         public static string KeyedNumericHash(string text, int[] key)
         {
-            ulong num = 5381 + (ulong)key[3];
-            for (int i = 0; i < text.Length; i++)
-            {
-                num += text[i];
-                num *= 33uL;
-            }
+            ulong num = Accumulate(text, 5381 + (ulong)key[3], 33uL);
 
             // Without padding, a decimal form shorter than 15 digits (as with an empty text and a
             // small key[3]) leaves fewer than 16 characters, and Substring throws
@@ -70,24 +52,20 @@
             ulong num = 7001uL;
             for (int i = 0; i < text.Length; i++)
             {
+                // key[0] is read here and not before the loop, so an empty text never touches the
+                // key and works with an empty array too.
                 num += (ulong)key[0];
                 num += text[i];
                 num *= 7uL;
             }
 
-            return (TransformationHelper.Encode(BitConverter.GetBytes(num)) + ":k").Substring(0, 2);
+            return ShortTag(num, ":k");
         }
 
         public static string KeyedShortHash(string text, int[] key)
         {
-            ulong num = 5381 + (ulong)key[3] - (ulong)key[0];
-            for (int i = 0; i < text.Length; i++)
-            {
-                num += text[i];
-                num *= 101uL;
-            }
-
-            return (TransformationHelper.Encode(BitConverter.GetBytes(num)) + ":s").Substring(0, 2);
+            ulong seed = 5381 + (ulong)key[3] - (ulong)key[0];
+            return ShortTag(Accumulate(text, seed, 101uL), ":s");
         }
 
         public static int SkippingReverseHash(string text, int[] key)
@@ -107,5 +85,25 @@
             // OverflowException.
             return Math.Abs((int)num);
         }
+
+        // Folds every char of the text into the accumulator: add the char first, then multiply.
+        // With reverse set, reading runs from the last char to the first.
+        private static ulong Accumulate(string text, ulong seed, ulong multiplier, bool reverse = false)
+        {
+            ulong num = seed;
+            for (int i = 0; i < text.Length; i++)
+            {
+                num += reverse ? text[text.Length - 1 - i] : text[i];
+                num *= multiplier;
+            }
+
+            return num;
+        }
+
+        // The filler only shows if the encoded bytes give fewer than two characters.
+        private static string ShortTag(ulong num, string filler)
+        {
+            return (TransformationHelper.Encode(BitConverter.GetBytes(num)) + filler).Substring(0, 2);
+        }
     }
 }
